Reading a medication's quantity or its last service date from a payload gives different answers depending on the culture of the running thread. A payload quantity written as "2.5" is lost under a French culture and becomes 25 under a German one, and a year-first date can land in the wrong century under a culture with another calendar. The same payload should yield the same quantity and date on any server or request. Dot-decimal quantities and yyyy-MM-dd dates must always be read as such. Text in other notations, such as "2,5" under a French culture, must keep its present result.

Both getters, GetQuantite and GetStopDate, take whatever object sits under their key, call ToString on it and hand the text to a TryParse overload with no format provider. Both steps therefore follow the current culture of the thread. When the value is already a number, the two steps cancel out, because the text is written and read with the same separator. When the value is a string that came straight from the payload, only the reading step matters, and it applies the rules of the server or the request to text that was written by another system.

Quantities suffer most. With the string "2.5" and the thread on fr-CA, the decimal separator is a comma, so decimal.TryParse fails and GetQuantite returns null, which a caller cannot tell apart from a missing field. On de-DE the dot is a group separator and the default style accepts it loosely, so the same string returns 25. A wrong dose count is worse than a lost one, because nothing signals it. The new lines return 2.5 in both cases.

Dates are a rarer case, but the cause is the same. A text such as "2023-04-05" reads correctly under the usual French and English cultures, since the year comes first and the calendar is Gregorian. Under th-TH the default calendar is Buddhist, so the year 2023 is taken as a Buddhist year and the result falls in 1480. I want that notation recognised before any culture is consulted, so that it always gives 5 April 2023.

The obvious remedy is to pass CultureInfo.InvariantCulture to the existing calls and stop there, but that breaks input which works today. Under the default number style the invariant culture treats a comma as a group separator, so "2,5" would turn into 25, whereas a fr-CA thread currently reads it as 2.5. For dates, a slash-separated text that a day-first culture reads properly would silently become month-first. So I try the culture-free notation first, in a strict form, and fall back to exactly the call that is made today when it does not match.

For the quantity, strict means the usual number style without AllowThousands. Then "2,5" is refused by the invariant attempt and goes on to the current culture, which gives 2.5 on fr-CA as before. "1,234.5" on an English thread is also refused first and still comes out as 1234.5 through the fallback. The one deliberate difference is text with a single dot on a culture that groups with dots: "1.234" on de-DE gives 1234 now and will give 1.234. That is the point of the work, since the payload should not change meaning with the thread.

Typed values need care as well, because the converter probably produces real numbers for some payloads and may produce dates too. I format the value with the invariant culture before the first attempt, so a double of 2.5 becomes "2.5" and is accepted directly, with the same result as today's round trip. For dates I accept only yyyy-MM-dd in the first attempt. A typed DateTime formatted invariantly does not have that shape, so it continues through the present ToString and TryParse pair and keeps its present result, as does any text carrying a time of day.

The parsing moves into two small private methods, so each getter keeps its shape: a null check, one attempt, and null when nothing parses. No public signature changes. Callers elsewhere that read serviceId or serviceIdToClaim through ExtractValueFromExpandoObject do not go through either getter, so they are unaffected. The comments that describe both getters as purely culture-dependent become false and have to be rewritten, and the file header should state the rule, because someone adding another numeric getter would need it.

Tests should set the thread culture explicitly, otherwise they pass or fail by machine. I would pin "2.5" to 2.5 under en-US, fr-CA and de-DE, "2,5" to 2.5 under fr-CA, and a double of 2.5 to the same value under fr-CA. For dates, "2023-04-05" should give the same day under fr-CA and th-TH, and a slash-separated date should still follow the thread's culture. Unreadable text and absent keys should still give null from both getters.

@@ -5,11 +5,13 @@
  * getters return ids or lists, such as intervenants, medications and noteDossier. The per-item
  * getters take one element of those lists, cast it to ExpandoObject and convert a single field to
  * a string, number, date or Guid. Missing fields yield null, except for the two non-nullable
- * getters, which yield 0.
+ * getters, which yield 0. Quantities with a dot as decimal separator and yyyy-MM-dd dates are read
+ * the same way under every thread culture; other notations fall back to the current culture.
  */
 using System;
 using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
 using System.Linq;
 using Infrastructure.Common.Converter;
 
@@ -138,9 +140,8 @@
         public static decimal? GetQuantite(object medication)
         {
             var valueObject = ExtractValueFromExpandoObject((ExpandoObject)medication, "quantite");
-            // The value is round-tripped through ToString and TryParse, both of which use the
-            // current culture, so the decimal separator depends on the thread's culture.
-            if (valueObject != null && decimal.TryParse(valueObject.ToString(), out var result))
+            // "2.5" gives 2.5 whatever the thread's culture is; text that does not parse gives null.
+            if (valueObject != null && TryParseDecimal(valueObject, out var result))
             {
                 return result;
             }
@@ -190,9 +191,9 @@
         public static DateTime? GetStopDate(object medication)
         {
             var valueObject = ExtractValueFromExpandoObject((ExpandoObject)medication, "dateUltimeService");
-            // DateTime.TryParse reads the text with the current culture's date formats; text that
-            // does not parse gives null.
-            if (valueObject != null && DateTime.TryParse(valueObject.ToString(), out var result))
+            // "2023-04-05" gives the same day whatever the thread's culture is; text that does not
+            // parse gives null.
+            if (valueObject != null && TryParseDate(valueObject, out var result))
             {
                 return result;
             }
@@ -279,5 +280,32 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Reads a dot-decimal number independently of the current culture, then falls back to the
+        /// current culture for any other notation.
+        /// </summary>
+        private static bool TryParseDecimal(object value, out decimal result)
+        {
+            // Thousands separators are refused here; otherwise the invariant culture would read
+            // "2,5" as 25 instead of leaving it to the current culture.
+            const NumberStyles invariantStyles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            var invariantText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return decimal.TryParse(invariantText, invariantStyles, CultureInfo.InvariantCulture, out result)
+                || decimal.TryParse(value.ToString(), out result);
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd date independently of the current culture and its calendar, then
+        /// falls back to the current culture for any other notation.
+        /// </summary>
+        private static bool TryParseDate(object value, out DateTime result)
+        {
+            var text = value.ToString();
+
+            return DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out result)
+                || DateTime.TryParse(text, out result);
+        }
     }
 }
